The IMF timeline shows audio only for the first audio channel of a package, so the composition of any further channel is hidden. Each channel with audio content should get its own row. The first stays "Audio" and later ones are numbered by position, e.g. "Audio 2".

The audio part of PrepareIMFSeries takes assetPackage.audioChannels.FirstOrDefault() and builds one series called "Audio" from that channel's assets that have composition data. Anything in a second or third channel is never looked at. Someone checking a package with several audio channels therefore sees one audio row and has no sign that the others exist. If only the second channel has composition data, there is no audio row at all.

I want to walk all the channels and run the same steps for each. Merging every channel's assets into the single "Audio" series would be shorter, but segments of different channels probably cover the same time span and would pile up in one row. Separate rows need distinct names, so the first channel keeps "Audio" and later ones get their position appended. I number by position in the package, not by the count of rows produced, so a label always points to the same channel even when an earlier one is empty. I know of no display name on the channel that I could rely on, so a number is the safe choice.

With two channels that both have content, the present code gives "Audio" and the new code gives "Audio" and "Audio 2". With three channels where the second has no composition data, the result is "Audio" and "Audio 3". A package with one channel gets the same name as today, and an empty channel list still adds nothing. A null entry is passed over, as a null first channel is now, but it still counts towards the numbering.

The new rows are also IMFTimelineMarkerSeries, the type that the WebSocket timeline data branches on, so they should follow the same path there; whether its clients expect only one audio row still has to be checked. The comments that speak of four series and of the first channel need to follow. A test should pin down the names and order for one channel, for two, and for a gap in the middle.

@@ -1,7 +1,7 @@
 /*
  * Builds an IMF category on the player timeline whenever the controller's current asset package
- * changes. For IMF or IMF_CUSTOM packages, PrepareIMFSeries creates a fresh category holding up to
- * four marker series: Video, Audio from the first audio channel, Subtitles, and Markers read from
+ * changes. For IMF or IMF_CUSTOM packages, PrepareIMFSeries creates a fresh category holding any of
+ * these marker series: Video, one Audio series per audio channel, Subtitles, and Markers read from
  * the package's CPL. The video, audio and subtitle series come from assets with composition data
  * through GettingSeriesFromCompositionData. The Markers series is positioned here by accumulating
  * resource durations per segment and sequence. The result goes to the TimelineManager with a
@@ -214,7 +214,7 @@
         }
 
         /// <summary>
-        /// Returns null when the package is null or when none of the four series has content, which
+        /// Returns null when the package is null or when none of the series has content, which
         /// makes SetSeries skip the update.
         /// </summary>
         private IMFCategory PrepareIMFSeries(AssetPackage assetPackage)
@@ -251,11 +251,15 @@
 
 
             //Audio
-            AssetPackage.AudioChannel audioChannel = assetPackage.audioChannels.FirstOrDefault();
-             // Only the first audio channel contributes an Audio series; other channels are not
-             // shown.
-             if (audioChannel != null)
-            {
+            // Every audio channel with content gets its own series. The first channel keeps the
+            // plain name "Audio"; later ones are numbered by their position in the package, so
+            // the number still matches the channel when an earlier channel has no content.
+            int audioChannelNumber = 0;
+            foreach (AssetPackage.AudioChannel audioChannel in assetPackage.audioChannels)
+            {
+                audioChannelNumber++;
+                if (audioChannel == null) continue;
+                string audioSeriesName = audioChannelNumber == 1 ? "Audio" : "Audio " + audioChannelNumber;
                 var audios = audioChannel.audios.Where((a) => a.compositionData != null);
 
                 if (!audios.IsNullOrEmpty())
@@ -265,7 +269,7 @@
                     {
                         IMFTimelineMarkerSeries audioSeries = new IMFTimelineMarkerSeries
                         {
-                            SeriesName = "Audio",
+                            SeriesName = audioSeriesName,
                             CategoryParent = imfCategory,
                             Markers = timelineMarkers,
                         };
